Surface leaps always aim at the exact spot the head was pointed at when the leap started. Kinematic or animated surfaces such as lifts, doors and rotating platforms are accepted as targets. If one of them moves during the flight, the crawler flies to where the surface used to be. It then arrives in empty air or at the wrong height and waits out the timeout. Leaps onto a moving surface should land on that surface where it is now, matching its motion on the way in. Leaps onto still surfaces should behave exactly as they do today.

When a leap starts, TryStartLeap sphere-casts along the head's facing. It rejects floors and non-kinematic rigidbodies, then freezes three world-space values from the hit: _leapPoint, _leapNormal and _leapDest, which is the point pushed out along the normal by the landing height _leapRest. From then on, UpdateLeap feeds _leapPoint into SurfacePoint and eases SurfaceUp toward _leapNormal. ApplyLeap pushes the pelvis and the other non-hand bodies toward _leapDest with a clamped proportional velocity command. The leap ends when the pelvis is within LeapArrive of _leapDest, or, on a turning leap, when it is within _leapRest plus 0.1 of the plane through _leapPoint. The other exits are _leapTime passing _leapMaxTime and the pelvis body going missing.

Nothing in that chain ever looks at the surface again after the cast. The rejection check only turns away bodies that physics is actively simulating: `hit.rigidbody != null && !hit.rigidbody.isKinematic`. A kinematic rigidbody passes, and so does a plain collider with no rigidbody at all. Those are exactly the things a level animates by moving a transform: lift cars, sliding doors, swinging hatches, rotating rooms. Such a surface is an accepted target, yet its motion is invisible to the leap.

Here is a concrete case. Take a lift wall 6 m away moving upward at 2 m/s, with LeapSpeed at 4. _leapMaxTime comes out at 6 / 4 + 1.5 = 3.0 s. For most of the flight the body's approach speed is clamped at 4 m/s, so it reaches the frozen _leapDest after roughly 1.5 s or a little more. In that time the wall has climbed about 3 m or more. The arrival test then fires against a point that is now bare air, or the side of the shaft. EndLeap copies the stale _leapNormal into _attachNormal and hands over to the normal surface probes, which probably find nothing and let the grace period run out. A turning leap onto a platform that is swinging away fails in a similar way. The plane test is measured against a plane that no longer exists, so the leap can end early and several tenths of a metre short.

The natural fix is to stop treating the landing target as a world-space constant. Instead I remember the hit collider plus the point and normal expressed in that collider's own transform space. Each leap step I rebuild _leapPoint, _leapNormal and _leapDest from them. For a surface that never moves, TransformPoint(InverseTransformPoint(p)) gives back p up to float error, so the values and the behaviour are unchanged. For a moving surface, every consumer automatically sees the live target. That covers SurfacePoint, the SurfaceUp slerp, the arrival distance, the turning-leap plane test, the grace normal that EndLeap hands over, and ApplyLeap's steering. I don't have to touch each of those separately.

I use the collider's transform rather than the hit rigidbody. Many animated surfaces have no rigidbody at all. Also, a kinematic rigidbody moved by setting its transform reports zero velocity, so asking it for GetPointVelocity would lie. Using transform space also handles rotation: a point on a spinning platform is carried around the pivot, and the normal turns with it.

Tracking position alone is not enough, though. ApplyLeap's command is the clamped approach velocity minus the pelvis velocity. That is a pure pursuit with no idea that the target itself has a speed. Chasing a wall climbing at 2 m/s with a 4 m/s cap leaves a steady lag, and close in, where the proportional term is small, the body would trail the target and hover. So I also measure the landing point's velocity as the frame-to-frame change of the rebuilt point divided by dt. ApplyLeap then adds that velocity on top of the clamped approach term. In the lift example the desired velocity becomes the approach vector, at most 4 m/s, plus 2 m/s upward. The body meets the wall rather than chasing it, and once it arrives it is already moving with it. For still surfaces the measured velocity is zero and the desired velocity is identical to today's expression.

Finite differencing has one trap: a surface that is teleported rather than moved. Respawned props and levels that snap pieces into place would produce a huge one-frame velocity, and ApplyLeap would fling the player. The correction is capped at LeapMaxAccel, but the desired velocity is not capped, so the error would persist. I add a ceiling: if the point moves more than LeapMaxSurfaceSpeed times dt in one step, I still follow it to its new place but report zero velocity for that step. At 15 m/s and a 90 Hz step, that threshold is about 0.17 m per step. This is far beyond lifts and doors and well below a teleport. A dt of zero also reports zero velocity, which avoids dividing by zero.

The target can also disappear mid-flight: the collider is destroyed, disabled, or its object deactivated. Unity's null comparison should catch destruction, and I check `enabled` and `activeInHierarchy` explicitly. In any of those cases I drop the reference and zero the velocity. The leap keeps flying to the last place the surface was seen, which is exactly today's behaviour. That seems better than aborting, because EndLeap's grace period still gives the probes a chance to find whatever is there.

EndLeap has to clear the tracked collider and the velocity. Otherwise a later ApplyLeap, or a stale reference kept alive in a static field, could leak into the next leap. TryStartLeap sets all the tracking state fresh anyway, but clearing at the end keeps the static state honest between leaps. It also avoids holding onto a scene object after the player has let go.

I am deliberately leaving _leapMaxTime alone. It is still computed from the distance at launch. A surface moving away could in principle need longer, but the time limit exists as a safety net, and stretching it on the fly would let a fast-retreating platform keep the player airborne indefinitely. Likewise, _leapTurns is decided once at launch. Re-deciding it as a surface rotates would let a leap switch end conditions halfway through, which is harder to reason about than the small risk of a platform rotating significantly during one leap.

I also considered just re-running the sphere cast every step to refresh the target. That is more expensive. Its result would depend on where the head is pointing now rather than where the player aimed, and it could jump to a different surface entirely. Following the one collider that was chosen keeps the player's intent.

Callers see no new API. IsLeaping, OffSurface and GravityScale are computed exactly as before. SurfaceUp and SurfacePoint now follow a moving target during a leap, so the networked state that reads SurfaceUp gets the tracked value. For static surfaces that value is the same as now.

A test should pin down four things. First, a leap onto a static collider produces the same _leapDest and the same per-body acceleration as the current code. Second, a leap onto a collider translated at constant speed ends with the pelvis within LeapArrive of the collider's current point, not its launch point. Third, a single large teleport of the collider moves the destination but yields zero surface velocity that step. Fourth, disabling the collider mid-leap leaves the destination where it last was, and the leap still ends by arrival or timeout.

The comments change along with the code. The "moving bodies are rejected" note now needs to say that animated surfaces are followed instead. The end-of-leap comment should say that the destination can move. The ApplyLeap comment should mention the added surface velocity.

@@ -15,6 +15,7 @@
     private const float LeapGain = 3f;        // 1/s: velocity toward the landing point per metre of distance
     private const float LeapMaxAccel = 60f;   // m/s^2
     private const float LeapArrive = 0.3f;    // landed if the body is this close to the landing point
+    private const float LeapMaxSurfaceSpeed = 15f; // m/s: a landing surface jumping faster than this was teleported, not carried
 
     private static Vector3 _leapNormal;
     private static Vector3 _leapPoint;
@@ -23,6 +24,12 @@
     private static float _leapMaxTime;
     private static float _leapRest;
     private static bool _leapTurns;
+
+    // The landing surface, with the landing point and normal held in its own space so they ride along if it moves.
+    private static Collider? _leapSurface;
+    private static Vector3 _leapLocalPoint;
+    private static Vector3 _leapLocalNormal;
+    private static Vector3 _leapSurfaceVelocity;
 
     // Gravity is off during a leap - the leap commands the arc.
     public static bool OffSurface => IsLeaping || AmbushGrab.Hanging;
@@ -51,7 +58,8 @@
             return; // nothing to leap to - aim wider or get closer
         }
 
-        // Moving bodies are rejected without a notice.
+        // Bodies the physics simulates are rejected without a notice. Kinematic or static surfaces may still be
+        // animated (lifts, doors, platforms); those are followed for the whole leap.
         if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
             return;
 
@@ -72,6 +80,11 @@
         _leapNormal = surfaceNormal;
         _leapPoint = hit.point;
         _leapDest = hit.point + surfaceNormal * _leapRest;
+        var surfaceTransform = hit.collider.transform;
+        _leapSurface = hit.collider;
+        _leapLocalPoint = surfaceTransform.InverseTransformPoint(hit.point);
+        _leapLocalNormal = surfaceTransform.InverseTransformDirection(surfaceNormal);
+        _leapSurfaceVelocity = Vector3.zero;
         _leapTime = 0f;
         // Only turning leaps may end by reaching landing height above the new plane.
         _leapTurns = Vector3.Angle(surfaceNormal, SurfaceUp) >= LeapMinAngle;
@@ -89,6 +102,7 @@
     {
         _leapTime += dt;
         _lostTimer = 0f;
+        TrackLeapSurface(dt);
 
         SurfacePoint = _leapPoint;
         _filteredTarget = Vector3.Slerp(_filteredTarget, _leapNormal, 1f - Mathf.Exp(-dt / TargetFilterTime))
@@ -105,11 +119,45 @@
         // Arrived, or (on a turning leap) already as close to the new surface as the landing height, or out of time.
         var com = pelvisBody.worldCenterOfMass;
         // A leap ends within 0.3 m of the destination, within landing height plus 0.1 of the new
-        // plane on a turning leap, or after the time limit.
+        // plane on a turning leap, or after the time limit. Destination and plane follow a moving surface.
         if ((com - _leapDest).magnitude < LeapArrive
             || (_leapTurns && Vector3.Dot(com - _leapPoint, _leapNormal) < _leapRest + 0.1f)
             || _leapTime > _leapMaxTime)
             EndLeap();
+    }
+
+    // Moves the landing point, normal and destination with the landing surface, and measures how fast the
+    // landing point travels so ApplyLeap can match it instead of chasing it.
+    private static void TrackLeapSurface(float dt)
+    {
+        if (_leapSurface == null)
+        {
+            _leapSurfaceVelocity = Vector3.zero;
+            return;
+        }
+
+        // A surface switched off or hidden mid-leap stops being followed; the leap carries on to where it was
+        // last seen.
+        if (!_leapSurface.enabled || !_leapSurface.gameObject.activeInHierarchy)
+        {
+            _leapSurface = null;
+            _leapSurfaceVelocity = Vector3.zero;
+            return;
+        }
+
+        var surfaceTransform = _leapSurface.transform;
+        var point = surfaceTransform.TransformPoint(_leapLocalPoint);
+        var normal = surfaceTransform.TransformDirection(_leapLocalNormal).normalized;
+
+        var moved = point - _leapPoint;
+        if (dt > 0f && moved.magnitude <= LeapMaxSurfaceSpeed * dt)
+            _leapSurfaceVelocity = moved / dt;
+        else
+            _leapSurfaceVelocity = Vector3.zero; // teleported (or no time passed): follow it, but don't chase the jump
+
+        _leapPoint = point;
+        _leapNormal = normal;
+        _leapDest = point + normal * _leapRest;
     }
 
     private static void EndLeap()
@@ -123,6 +171,8 @@
         _attachNormal = _leapNormal;
         _attachedTime = 0f; // fresh grace while surface probes re-acquire around the new body position
         _filteredTarget = _leapNormal;
+        _leapSurface = null;
+        _leapSurfaceVelocity = Vector3.zero;
     }
 
     private static void ApplyLeap(RigBodies? bodies)
@@ -131,8 +181,10 @@
             return;
         var pelvis = bodies.Pelvis;
 
-        // Steer toward the landing point, capped at the configured leap speed.
-        var velocityError = Vector3.ClampMagnitude((_leapDest - pelvis.worldCenterOfMass) * LeapGain, CrawlSettings.LeapSpeed.Value) - pelvis.velocity;
+        // Steer toward the landing point, capped at the configured leap speed, on top of the landing surface's own
+        // motion so a moving wall or platform is met where it is rather than chased.
+        var desired = Vector3.ClampMagnitude((_leapDest - pelvis.worldCenterOfMass) * LeapGain, CrawlSettings.LeapSpeed.Value) + _leapSurfaceVelocity;
+        var velocityError = desired - pelvis.velocity;
         // The error is multiplied by 8 and the result capped at 60 m/s².
         var correction = Vector3.ClampMagnitude(velocityError * 8f, LeapMaxAccel);
 
